Creating a processed history read takes the time range and aggregate types in the constructor, but the processing interval has to be set afterwards as raw milliseconds. Callers should be able to give the interval as a TimeSpan when they build the request.

Each public constructor takes a start time, an end time and the aggregate node ids, and checks that neither bound is DateTime.MinValue. The processing interval is never touched there. It stays at whatever the native ReadProcessedDetails defaults to until the caller assigns AggregateInterval. That property is a Double of milliseconds that maps straight onto content.ProcessingInterval. Almost every processed read needs an interval, so a caller always writes two steps. They must also remember the unit and convert a natural value such as one minute into 60000 by hand.

I will add a constructor that takes the interval as a TimeSpan between the end time and the aggregate types, with those types still given as params. It chains to the existing IEnumerable constructor, so the MinValue checks, the deep null check on the aggregate types and the filling of the collection all stay in one place. After that it stores aggregateInterval.TotalMilliseconds in the content. I am not adding a second public property of type TimeSpan. The Double property is the one callers already use, and offering two views of the same value would be redundant. A plain Double parameter is not an option either. OpcNodeId probably has implicit conversions from numbers, so a call like (start, end, 5) could become ambiguous between a double interval and a node id. TimeSpan has no such conversion, so every existing call still binds to the same constructor as before.

For example, with a range of the last hour, TimeSpan.FromMinutes(1) and the average aggregate, the request today has no interval until someone sets AggregateInterval = 60000. With the new constructor, AggregateInterval reads 60000.0 as soon as the object exists. TimeSpan.Zero gives 0, which the protocol reads as a single interval covering the whole range. A negative span passes through unchecked, the same as assigning a negative value to AggregateInterval today. I keep that rule the same and add no new validation.

A test should check that the interval round-trips as milliseconds, and that the MinValue and null checks still throw through the new path. It should also check that calls without an interval still bind to the existing constructors.

@@ -80,6 +80,29 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcReadNodeHistoryProcessedDetails"/> class.
         /// </summary>
+        /// <param name="startTime">
+        /// A <see cref="DateTime"/> containing the earliest time used to request the
+        /// historical value.
+        /// </param>
+        /// <param name="endTime">
+        /// A <see cref="DateTime"/> containing the latest time used to request the
+        /// historical value.
+        /// </param>
+        /// <param name="aggregateInterval">
+        /// A <see cref="TimeSpan"/> containing the time between each value returned.
+        /// </param>
+        /// <param name="aggregateTypes">
+        /// The node ids of the aggregate functions used to request the processed history.
+        /// </param>
+        public OpcReadNodeHistoryProcessedDetails(DateTime startTime, DateTime endTime, TimeSpan aggregateInterval, params OpcNodeId[] aggregateTypes)
+            : this(startTime, endTime, (IEnumerable<OpcNodeId>)aggregateTypes)
+        {
+            this.content.ProcessingInterval = aggregateInterval.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcReadNodeHistoryProcessedDetails"/> class.
+        /// </summary>
         /// <param name="content">
         /// A <see cref="ReadProcessedDetails"/> containing the details parameter.
         /// </param>
